Saving a shock-absorber diagnostic does the same work several times while the operator waits. It goes through the vehicle's axles twice, asks each axle twice whether it was measured, fetches the same results object again for every value written, and reads the clock separately for the record and the photo. Please make the save do each of these once. The saved worksheet must keep its elements, order, number formats and date formats. The one accepted difference is that the record and its photo are dated from the same moment.

The save step first walks `jarmu.tengelyek.Values` only to find out whether anything was measured, setting `adatRogzitendo` as it goes. It keeps nothing else from that walk. When there is something to record, it creates the `MERES` element and walks the same collection again, asking each axle the same `megmerve` question a second time before writing its `TENGELY` element.

Inside the second walk, every value goes through `tengely.lengescsillapito` afresh: once for the check, then for `elteres`, `FT0bal`, `csillapitasBal`, `FT0jobb` and `csillapitasJobb`. With the first walk included, that makes seven reads of the same member for one measured axle. I don't know from here whether that member and `Values` are plain stored references or do some work on access, so the sensible aim is simply to stop asking repeatedly.

The clock has the same pattern. The record's `KELT` calls `DateTime.Now` in whichever branch applies, and the photo's `KELT` calls it again further down. Between the two lie all the axle writes and the conversion of the photo to Base64. The repeated reading is wasted work, and it also lets two dates belonging to one save disagree.

I want to be honest about scale. A vehicle has few axles, and the Base64 conversion of the photo is probably the heaviest single step here. That conversion is needed whenever a photo is attached, so it stays. What I can take out is the repetition around it, and I would not promise a figure for the gain without measuring it.

The first walk already learns exactly what the second one needs, so I let it collect the measured axles into a `List<Tengely>`. The condition then becomes whether that list has any entries, which is the same question `adatRogzitendo` answered. The writing loop runs over the list and needs no check of its own. The price is one small list per save, which I accept because it replaces the second pass over the vehicle's collection.

A cheaper-looking option is to leave the first loop as soon as one measured axle turns up. That shortens the first pass but keeps the second one and its repeated checks. Another is to create the `MERES` element lazily inside a single loop, which avoids the list altogether. I prefer the list, because the decision whether to record anything stays ahead of any change to the worksheet, and the present shape of the method survives.

Within the writing loop I hold the axle's `lengescsillapito` in a local variable and take all five values from it. A measured axle then costs two reads of that member instead of seven. I use `var` for the local, so the code does not depend on spelling out a type that these lines never name. The `ToString()` and `ToString("F0")` calls stay on the values themselves, so the text they produce is unaffected.

For the dates I read the clock once, right after the `MERES` element is created, which is where the record's date is taken today. A small private helper, `KeltSzoveg`, turns that moment into text with or without the time part. The two formats differ in how they treat other settings, and that must survive: the record falls back to a date for anything other than `DateAndTime`, while the photo gets a `KELT` only for `DateAndTime` or `DateOnly`. I therefore keep the photo's condition outside the helper.

Take a vehicle with two axles where only the first was measured, with `FT0bal` at 4905 and `g` at 9.81. Today the first pass checks both axles and sets the flag, then the second pass checks both again and writes one `TENGELY` with a left `STATIKUS_TERHELES` of "500". Afterwards the first pass checks both axles once and keeps one, and the loop writes that one with the same "500". The unmeasured axle still gets no element.

Now take a save that straddles midnight, with `biziIdoFormatum` at `DateAndTime` and `fotoIdoFormatum` at `DateOnly`. Today the record can say 2024-03-05T23:59:59 while its photo says 2024-03-06. With one reading the photo says 2024-03-05, matching its record. This is the only difference anyone can notice in the saved data, and it moves the photo's date earlier only by the time the save itself takes.

When nothing was measured the list is empty, so control goes to the same branch as before, which sets `munkalap` to null ahead of `base.SaveAndQuit()`. The clock is not read in that case. The program builds this class with the worksheet, configuration and dictionary documents and takes an `XmlDocument` from `Run()`, and nothing in that use has to change. I leave the photo condition's order alone as well: testing the array length first would skip a lookup, but it would also dereference `fotoByteArray` in cases where the existing photo currently ends the test.

A test should save a vehicle with a mix of measured and unmeasured axles and compare the `TENGELY` elements, their order and all their attributes with what is written today. It should cover the no-measurement case too, and each photo date setting, including one that is neither `DateAndTime` nor `DateOnly`, where the photo must carry no `KELT`. Finally, with both formats set to `DateAndTime`, the two `KELT` values should be identical. The comment at the top of the file also needs a sentence on the shared date, since that is now a deliberate property of the save.

@@ -2,9 +2,11 @@
  * Runs a shock-absorber diagnostic. Prepare queues one Lenges phase per axle and enables the
  * suspension driver. There is no data screen, so saving follows the run directly. SaveAndQuit
  * writes a MERES record with each measured axle's deviation and the left and right static load and
- * damping, and attaches a photo if the examination has none yet.
+ * damping, and attaches a photo if the examination has none yet. The record and the photo are
+ * dated from one reading of the clock.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using EldaTo.Hardware.Drivers;
 using VelteRa.Common;
@@ -39,49 +41,42 @@
 
         protected override void SaveAndQuit()
         {
-            bool adatRogzitendo = false;
+            // The measured axles are picked out once here, in axle order, and written below.
+            List<Tengely> megmertTengelyek = new List<Tengely>();
 
             foreach (Tengely tengely in jarmu.tengelyek.Values)
             {
                 if (tengely.lengescsillapito.megmerve)
-                    adatRogzitendo = true;
+                    megmertTengelyek.Add(tengely);
             }
 
-            if (adatRogzitendo)
+            if (megmertTengelyek.Count > 0)
             {
                 XmlElement eMeres = XmlUtil.AddElement(munkalap.DocumentElement, "VIZSGALATOK/VIZSGALAT[last()]/MERESEK/DIAGNOSZTIKA/LENGESCSILLAPITO/MERES");
+                // The photo below is dated from this same reading of the clock.
+                DateTime mentesIdeje = DateTime.Now;
                 // Any format other than DateAndTime gives a date-only KELT.
-                if (biziIdoFormatum == PhotoDateFormat.DateAndTime)
+                XmlUtil.AddAttribute(eMeres, "KELT", KeltSzoveg(mentesIdeje, biziIdoFormatum == PhotoDateFormat.DateAndTime));
+
+                // Axles whose shock absorber was not measured get no TENGELY element.
+                foreach (Tengely tengely in megmertTengelyek)
                 {
-                    XmlUtil.AddAttribute(eMeres, "KELT", DateTime.Now.ToString(@"yyyy-MM-ddTHH:mm:ss"));
-                }
-                else
-                {
-                    XmlUtil.AddAttribute(eMeres, "KELT", DateTime.Now.ToString(@"yyyy-MM-dd"));
-                }
+                    var csillapito = tengely.lengescsillapito;
 
+                    XmlElement eTengely = XmlUtil.AddElement(eMeres, "TENGELY");
+                    XmlUtil.AddAttribute(eTengely, "JELZES", tengely.jelzes.ToString());
 
-        foreach (Tengely tengely in jarmu.tengelyek.Values)
-                {
+                    XmlUtil.AddAttribute(eTengely, "ELTERES", csillapito.elteres.ToString());
 
-                    // Axles whose shock absorber was not measured get no TENGELY element.
-                    if (tengely.lengescsillapito.megmerve)
-                    {
-                        XmlElement eTengely = XmlUtil.AddElement(eMeres, "TENGELY");
-                        XmlUtil.AddAttribute(eTengely, "JELZES", tengely.jelzes.ToString());
+                    XmlElement eBal = XmlUtil.AddElement(eTengely, "BAL");
+                    // The static load is FT0 divided by g and written with no decimals. For
+                    // example, FT0bal = 4905 with g = 9.81 gives "500".
+                    XmlUtil.AddAttribute(eBal, "STATIKUS_TERHELES", (csillapito.FT0bal / g).ToString("F0"));
+                    XmlUtil.AddAttribute(eBal, "CSILLAPITAS", csillapito.csillapitasBal.ToString());
 
-                        XmlUtil.AddAttribute(eTengely, "ELTERES", tengely.lengescsillapito.elteres.ToString());
-
-                        XmlElement eBal = XmlUtil.AddElement(eTengely, "BAL");
-                        // The static load is FT0 divided by g and written with no decimals. For
-                        // example, FT0bal = 4905 with g = 9.81 gives "500".
-                        XmlUtil.AddAttribute(eBal, "STATIKUS_TERHELES", (tengely.lengescsillapito.FT0bal / g).ToString("F0"));
-                        XmlUtil.AddAttribute(eBal, "CSILLAPITAS", tengely.lengescsillapito.csillapitasBal.ToString());
-
-                        XmlElement eJobb = XmlUtil.AddElement(eTengely, "JOBB");
-                        XmlUtil.AddAttribute(eJobb, "STATIKUS_TERHELES", (tengely.lengescsillapito.FT0jobb / g).ToString("F0"));
-                        XmlUtil.AddAttribute(eJobb, "CSILLAPITAS", tengely.lengescsillapito.csillapitasJobb.ToString());
-                    }
+                    XmlElement eJobb = XmlUtil.AddElement(eTengely, "JOBB");
+                    XmlUtil.AddAttribute(eJobb, "STATIKUS_TERHELES", (csillapito.FT0jobb / g).ToString("F0"));
+                    XmlUtil.AddAttribute(eJobb, "CSILLAPITAS", csillapito.csillapitasJobb.ToString());
                 }
 
                 //Fotó hozzáadása
@@ -94,13 +89,10 @@
                     XmlUtil.AddAttribute(eFoto, "KEP", Convert.ToBase64String(fotoByteArray));
                     XmlUtil.AddAttribute(eFoto, "SZOVEG", "Lengéscsillapító-diagnosztika");
 
-                    if (fotoIdoFormatum == PhotoDateFormat.DateAndTime)
+                    // Any other format leaves the photo without a KELT.
+                    if (fotoIdoFormatum == PhotoDateFormat.DateAndTime || fotoIdoFormatum == PhotoDateFormat.DateOnly)
                     {
-                        XmlUtil.AddAttribute(eFoto, "KELT", DateTime.Now.ToString(@"yyyy-MM-ddTHH:mm:ss"));
-                    }
-                    else if (fotoIdoFormatum == PhotoDateFormat.DateOnly)
-                    {
-                        XmlUtil.AddAttribute(eFoto, "KELT", DateTime.Now.ToString(@"yyyy-MM-dd"));
+                        XmlUtil.AddAttribute(eFoto, "KELT", KeltSzoveg(mentesIdeje, fotoIdoFormatum == PhotoDateFormat.DateAndTime));
                     }
                 }
             }
@@ -113,5 +105,11 @@
             
             base.SaveAndQuit();
         }
+
+        // Gives the text of a KELT attribute, with the time of day only if idovel is true.
+        private static string KeltSzoveg(DateTime ido, bool idovel)
+        {
+            return ido.ToString(idovel ? @"yyyy-MM-ddTHH:mm:ss" : @"yyyy-MM-dd");
+        }
     }
 }
